SetTextWithEllipsis does not really fit the text to its box. When the value overflows, it always drops three characters from the visible count and adds a single "…". This often wastes space that could show more of the text. When the "…" glyph is wider than the three characters it replaces, the result can still overflow. It can also cut a character that is stored as two UTF-16 units in half, or leave a space dangling before the dots.

Truncated text should keep as much of the original as actually fits alongside the "…". It should never split such a character, and it should drop trailing whitespace before the ellipsis. Text that already fits must stay exactly as it is.

Today SetTextWithEllipsis builds a TextGenerator and gets generation settings for the RectTransform's current rect size. It populates the full value once and reads characterCountVisible. If value.Length exceeds that count, it keeps the first characterCountVisible − 3 characters (never below zero) and appends "…". The core weakness is that this number three is a guess. It is never checked against the layout. The final string is never populated again, so nothing confirms that it fits.

Take a 20-character value where the generator reports 12 visible characters. The current code produces the first 9 characters plus "…". That is 10 characters in a box that just showed 12. In a typical proportional font the ellipsis is about as wide as one or two letters, so one or two characters of real content are thrown away for nothing. The opposite also happens. If the last visible characters are narrow, such as "i", "l" or ".", and the "…" glyph is wider than those three together, the shortened string can still spill past the rect. Then the Text component's own overflow mode wraps or clips it anyway.

The layout engine should answer the question instead of a constant. I want the longest prefix p of value for which p + "…" is fully visible under the same settings. I keep the existing test for "fully visible": a string fits when its length does not exceed characterCountVisible after populating it. The first check on the untruncated value is therefore exactly the condition the method uses today. Any text that currently passes through untouched still does. I move that test into a small private helper that takes the generator, the text and the settings, so the same rule is applied to every candidate string.

To find the prefix I use a binary search over its length, from 0 up to value.Length − 1. The full value is already known not to fit, so its whole length is not a candidate. This relies on fit being monotone: a shorter prefix with the same ellipsis never needs more room than a longer one. That holds for normal left-to-right text with wrapping or clipping. One other option would be to walk down one character at a time from characterCountVisible. That is simpler, but it can take many Populate calls on long strings. Another would be to measure widths with GetTextWidth, but that ignores wrapping, line spacing and the rect height, which the generation settings already handle. Binary search costs about log2 of the length in layouts, which is cheap next to a UI rebuild.

Once the best length is found, two corrections apply. If the character just before the cut is a high surrogate, char.IsHighSurrogate catches it and I step back one. Otherwise the string would end in half of an emoji or a rare CJK character, and that half renders as garbage. Then I trim trailing whitespace from the prefix before appending the ellipsis, so "Hello world" cut after the space reads "Hello…" and not "Hello …". Trimming only shortens the string, so a prefix that fit still fits.

Edge cases matter here. An empty value fits and is returned unchanged, as today. If even "…" alone does not fit, the search ends with length 0 and the text becomes "…". That matches what the current code gives when three or fewer characters are visible. The same TextGenerator instance is reused for every Populate, which is how it is meant to be used. The ellipsis becomes a private constant on the class, so the search and the final string cannot drift apart.

For the 20-character example, the search checks midpoints. It settles on the largest prefix whose text plus "…" still reports all characters visible, and with an ordinary font that is usually 10 or 11 characters plus the dot glyph instead of 9. For a value made of narrow letters followed by a wide ellipsis, the old result could overflow. The new one backs off until the layout confirms it fits.

The XML summary currently says the method only lays out the full value to learn how many characters fit. That is no longer the whole story, so I rewrite it to describe the result: the value is unchanged when it fits, otherwise it becomes the longest fitting prefix plus "…". The inline comments about cutting three characters become false and go away with the old branch. The method name, its extension-method form and its parameters stay as they are, so existing call sites keep compiling.

A test should pin down several cases. A string that fits is returned byte-for-byte. A long string yields a result that, populated again with the same settings, is fully visible, while adding one more character of the original before the "…" would not fit. A surrogate pair at the cut point is never split. Trailing spaces before the ellipsis are removed. A rect too small for anything gives exactly "…".

@@ -10,6 +10,9 @@
     /// 文本相关操作的帮助类
     /// </summary>
     public static class UiUtil{
+        // The single character appended to text that had to be shortened.
+        private const string Ellipsis = "…";
+
         /// <summary>
         /// 获取用指定字体渲染一段文本所需要占用的宽度
         /// </summary>
@@ -47,29 +50,55 @@
             rt.anchoredPosition3D=pos;
         }
         /// <summary>
-        /// Extension on Text: lays out the full value in the component's current rect to learn how
-        /// many characters fit.
+        /// Extension on Text: shows the value unchanged when it fits the component's current rect,
+        /// otherwise the longest prefix that still fits together with a trailing "…".
         /// </summary>
         public static void SetTextWithEllipsis(this Text textComponent, string value)
         {
             var textGen = new TextGenerator();
             RectTransform textTransform = textComponent.GetComponent<RectTransform>();
             var settings = textComponent.GetGenerationSettings(textTransform.rect.size);
-            textGen.Populate(value, settings);
- 
-            int characterCountVisible = textGen.characterCountVisible;
             string updatedText = value;
-            // For example, a 20-character value with 12 visible characters becomes its first 9
-            // characters plus "…".
-            if (value.Length > characterCountVisible)
+            if (!FitsInRect(textGen, value, settings))
             {
-                // Three characters are cut, but only the single "…" character is appended. When
-                // fewer than 3 characters fit, only the "…" is left.
-                updatedText = value.Substring(0, Mathf.Max(0, characterCountVisible - 3));
-                updatedText += "…";
+                // Binary search for the longest prefix that still fits together with the ellipsis.
+                // The full value does not fit, so at most value.Length - 1 characters are kept.
+                // When not even the ellipsis alone fits, only the "…" is left.
+                int low = 0;
+                int high = value.Length - 1;
+                int best = 0;
+                while (low <= high)
+                {
+                    int mid = (low + high) / 2;
+                    if (FitsInRect(textGen, value.Substring(0, mid) + Ellipsis, settings))
+                    {
+                        best = mid;
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+
+                // Never split a surrogate pair, and drop whitespace left dangling before the "…".
+                if (best > 0 && char.IsHighSurrogate(value[best - 1]))
+                {
+                    best--;
+                }
+                updatedText = value.Substring(0, best).TrimEnd() + Ellipsis;
             }
 
             textComponent.text = updatedText;
         }
+
+        /// <summary>
+        /// Lays out the text with the given settings and reports whether every character is visible.
+        /// </summary>
+        private static bool FitsInRect(TextGenerator textGen, string text, TextGenerationSettings settings)
+        {
+            textGen.Populate(text, settings);
+            return text.Length <= textGen.characterCountVisible;
+        }
     }
 }
